Several of the default formulas that setup stores divide by a value that can be zero. The material default breaks down when an item's yield is 0 or its scrap percentage is 100, the coproduct and scrap defaults when the line's yield is 0, and the overall yield default when the planned quantity is 0. Fresh settings should hold defaults that still give a finite number in those cases: a zero yield or full scrap should leave the quantity unscaled, and a zero planned quantity should count as 1. Results for all other inputs must stay the same.

SetDefaultFormulas writes formula text into GeneralData properties, and something else evaluates that text later. So a flaw here does not show up during setup. It shows up when a document is calculated with the stored expression. Four of these expressions divide by a plain field value with nothing to catch zero: U_DflMatExpr, U_DflCoPExpr, U_DflScrExpr and U_Dflt_YieldFormula. The phantom expression has no division, so it has no such problem.

The method already knows about this hazard. The comment just below the overall yield formula describes an if(sum=0;1;sum) form that divides by 1 when a sum is zero. The formula language therefore has a conditional with semicolon separators, and the defaults already depend on it. The four expressions above simply never got the same care, and the cause is no more than that.

Take a material line with header quantity 10, both factors 1, item quantity 2, scrap 0 and yield 0. The present text works out as 10*1*1*2*100/100*100/0, which has no value; the evaluator probably raises an error or returns something unusable. With the guard, the last divisor becomes 100 and the result is 20, the unscaled quantity. With scrap 20 and yield 80, both the present and the new text give 20 times 1.5625, which is 31.25, because neither condition is met.

The fallback value matters. Copying the 1 from the sum form into the yield divisors would turn 100/yield into 100, so a line with an empty yield would ask for a hundred times its quantity. That is worse than an error, because it looks like a real number. The yield is a percentage, so 100 is the neutral value, and a zero there probably means nobody filled it in. For scrap at 100 percent no finite quantity is truly right, so I use 100 there too, which drops the allowance and leaves the quantity as entered.

The overall yield is a different case. Its divisor is a quantity, not a percentage, so 100 would mean nothing there, and I follow the existing convention of 1. With an actual quantity of 5 and a planned quantity of 0, the present text divides 5 by 0, while the new one gives 5/1*100, which is 500. That figure is not very meaningful, but it is finite and matches how the sum form behaves. With nothing produced it gives 0.

Writing the conditional by hand five times means repeating each divisor inside long literals, where a mismatch between the tested and the used expression is easy to miss. I prefer a small private method that takes the divisor and the fallback as text and returns the guarded form. The scrap divisor is a subtraction, so it keeps its own parentheses when passed in; otherwise the comparison with zero would depend on operator precedence in the evaluator. The alternative of validating yields when they are entered would belong elsewhere and would not help records that already hold zeros.

The guard makes the stored text longer. The material expression grows from 158 to 248 characters. If the column behind U_DflMatExpr is an ordinary text field limited to 254 characters, it still fits, but not by much, so its defined width has to be checked before release. The evaluator should also be checked for accepting a row reference with the <sequence> token inside the conditional; it probably does, since the token is replaced in the text.

Nothing changes for callers in code. The default-settings part of the class passes its generalData by reference to SetDefaultFormulas, and the signature stays as it is. What does change is the text in the four properties. An installation that has already saved its defaults keeps the old expressions unless the defaults are written again, and I do not want to rewrite stored settings that a user may have adapted. The comment on the material formula has to explain the two fallbacks, and the method summary should state the rule for divisors so that the next formula follows it.

A test should pin the four stored strings, including the literal <sequence> tokens, and then evaluate them. The useful cases are yield 0, scrap 100, both together, and planned quantity 0, each expecting a finite result. Next to them should stand the ordinary case with scrap 20 and yield 80, expecting the factor 1.5625, to show that normal results do not move. Scrap above 100 still gives a negative divisor, as it does today; that is an input error rather than a division by zero, and I leave it alone.

@@ -22,27 +22,50 @@
         }
 
         /// <summary>
+        /// Wraps a divisor expression as if(divisor=0;fallback;divisor), so that the formula
+        /// divides by the fallback when the divisor evaluates to zero. Both arguments are formula
+        /// text. A compound divisor has to bring its own parentheses, because it is also compared
+        /// with zero.
+        /// </summary>
+        private static string GuardDivisor(string divisor, string fallback)
+        {
+            return "if(" + divisor + "=0;" + fallback + ";" + divisor + ")";
+        }
+
+        /// <summary>
         /// Writes eight formula strings into named properties of generalData. A single local string
-        /// is reused, and each value is passed to SetProperty before it is overwritten.
+        /// is reused, and each value is passed to SetProperty before it is overwritten. Every
+        /// divisor that can be zero is guarded: percentages fall back to 100, quantities to 1.
         /// </summary>
         static void SetDefaultFormulas(ref CylaLia.BaseLayer.DI.GeneralData generalData)
         {
             // The material formula scales quantity by 100/(100 - scrap%) and 100/yield; for
-            // example, scrap 20 and yield 80 give 1.25 * 1.25 = 1.5625. The <sequence> token is
-            // kept literally in the stored text.
-            string defFormula = "=U_Quantity()*U_Factor()*Items.U_Factor(<sequence>)*Items.U_Quantity(<sequence>)*100/(100 - Items.U_ScrapPercentage(<sequence>))*100/Items.U_Yield(<sequence>)";
+            // example, scrap 20 and yield 80 give 1.25 * 1.25 = 1.5625. Scrap 100 or yield 0 would
+            // make a divisor zero; the fallback of 100 turns that factor into 1, so the quantity
+            // is left unscaled. The <sequence> token is kept literally in the stored text.
+            string defFormula = "=U_Quantity()*U_Factor()*Items.U_Factor(<sequence>)*Items.U_Quantity(<sequence>)*100/"
+                + GuardDivisor("(100 - Items.U_ScrapPercentage(<sequence>))", "100")
+                + "*100/"
+                + GuardDivisor("Items.U_Yield(<sequence>)", "100");
             generalData.SetProperty("U_DflMatExpr", defFormula);
 
-            defFormula = "=U_Quantity()*U_Factor()*CoProducts.U_Factor(<sequence>)*CoProducts.U_Quantity(<sequence>)*100/CoProducts.U_Yield(<sequence>)";
+            // A zero yield counts as 100 percent here and in the scrap formula below.
+            defFormula = "=U_Quantity()*U_Factor()*CoProducts.U_Factor(<sequence>)*CoProducts.U_Quantity(<sequence>)*100/"
+                + GuardDivisor("CoProducts.U_Yield(<sequence>)", "100");
             generalData.SetProperty("U_DflCoPExpr", defFormula);
 
-            defFormula = "=U_Quantity()*U_Factor()*Scraps.U_Factor(<sequence>)*Scraps.U_Quantity(<sequence>)*100/Scraps.U_Yield(<sequence>)";
+            defFormula = "=U_Quantity()*U_Factor()*Scraps.U_Factor(<sequence>)*Scraps.U_Quantity(<sequence>)*100/"
+                + GuardDivisor("Scraps.U_Yield(<sequence>)", "100");
             generalData.SetProperty("U_DflScrExpr", defFormula);
 
             defFormula = "=U_Quantity()*U_Factor()*Phantoms.U_Factor(<sequence>)*Phantoms.U_Quantity(<sequence>)";
             generalData.SetProperty("U_DflPhaExpr", defFormula);
 
-            defFormula = "=U_ActualQty()/U_Quantity()*100";
+            // The divisor is a quantity, not a percentage, so a planned quantity of zero counts
+            // as 1, the same fallback that the summed yield formulas use.
+            defFormula = "=U_ActualQty()/"
+                + GuardDivisor("U_Quantity()", "1")
+                + "*100";
             generalData.SetProperty("U_Dflt_YieldFormula", defFormula);
 
             // The if(sum=0;1;sum) form divides by 1 when the summed results of "Usefull" scraps
